When a set of ids is deprecated, an IfcRelConnectsElements relation only drops its connection geometry. If its owner history, name or description is among those ids, RespawnRelationship keeps the stale reference: it reports that nothing changed, or rebuilds the relation with the dead id still in it. The relation then points at something that is going away. A deprecated owner history, name or description should be cleared the same way as deprecated geometry, and the caller should get the id of the rebuilt relation. Losing either connected element should still remove the relation, and untouched relations should stay as they are.

RespawnRelationship decides what becomes of a relation once some ids are no longer valid. It looks at three attributes. ConnectionGeometry is replaced with a Null entry when its id is deprecated, and diff is set. RelatingElement and RelatedElement are required, so an unset, null or deprecated one removes the object and yields IfcId.Null. If diff is still false after that, the method returns null, meaning nothing changed.

The cause of the problem is that OwnerHistory, Name and Description are never compared with deprecations, although the rebuild passes them to the constructor in the same way as the elements. They are entries holding an IfcId just like the geometry, so they can go stale for the same reason. This fails in two ways. Alone, such a deprecation is invisible and the method returns null. Together with deprecated geometry, the relation is rebuilt, but the stale entry is copied straight into the replacement, so even the fresh object starts out with a dead reference.

Take a relation with id 42, owner history 5, geometry 30, relating element 10 and related element 11. With deprecations holding only 5, the present code leaves diff false, passes both element checks and returns null, so object 42 keeps pointing at 5. With 5 and 30 deprecated, it builds a replacement whose geometry is Null but whose owner history is still 5. Under the new logic the first case gives a replacement with a Null owner history and geometry 30 intact, and the second gives one with both cleared. In both cases the caller receives the id of the replacement.

I clear these attributes instead of removing the relation. The connection is defined by its two elements, and the method already treats those as the only grounds for dropping it. A name or an owner history says something about the connection but does not make it. Throwing away a valid link between elements 10 and 11 because a description disappeared would lose far more than the deprecation calls for, and the geometry already sets the precedent of carrying on without an optional part.

Repeating the geometry condition three more times would work, but four long, nearly identical lines are how one attribute gets overlooked in the first place. I prefer one small private helper that returns the entry as it is, or a Null entry when its id is deprecated, and raises the shared flag. The flag goes in by ref and is only ever set to true, so a clean attribute examined later cannot hide an earlier hit. The helper keeps the exact test used for geometry today, Data equal to Value and the id contained in the set, so geometry behaves as before.

The order of the remaining steps matters and stays put. The element checks still run after the optional attributes and before the diff test, so a deprecated relating element wins even when the name was cleared too: the object is removed and IfcId.Null comes back. Likewise the old object is still removed before the replacement is created, which keeps the GlobalId free for it to reuse. The summary on the method and the overview at the top of the file need to state the wider rule.

Callers will notice one thing: a deprecation that touches only these three attributes now returns a new id where it used to return null. Code that follows the returned id already has to handle this for geometry, so it probably needs nothing new. IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements derive from this class, and it still has to be checked that each has its own version of this method, because the rebuild here always creates a plain IfcRelConnectsElements.

A test should deprecate each of the four optional attributes on its own and verify that only that one is Null in the replacement, with the GlobalId and both elements kept. It should also cover owner history and geometry together, a name together with the relating element, which must give IfcId.Null, and an unrelated id, which must give null and leave the original object in place.

@@ -4,8 +4,9 @@
  * with a fresh id, or from copies into another database. The public constructor computes a CRC32
  * content hash over every attribute except GlobalId and OwnerHistory, then registers the object.
  * Deep copies reuse a target object whose hash matches and which is deep-equal, and otherwise
- * create a new one and carry over its add-ons. RespawnRelationship drops or rebuilds the relation
- * when ids it references are deprecated.
+ * create a new one and carry over its add-ons. RespawnRelationship drops the relation when one of
+ * its two elements is deprecated, and rebuilds it without the affected attributes when only the
+ * owner history, name, description or connection geometry is deprecated.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,19 @@
       }
       /// <summary>
       /// Returns null when nothing changed, IfcId.Null when the relation is removed, or the id of a
-      /// rebuilt copy. For example, if only ConnectionGeometry is deprecated, the relation is
-      /// rebuilt without geometry. If RelatingElement is deprecated, the relation is removed even
-      /// when the geometry was also nulled.
+      /// rebuilt copy. OwnerHistory, Name, Description and ConnectionGeometry are optional, so a
+      /// deprecated one is cleared and the relation is rebuilt without it. For example, if only
+      /// ConnectionGeometry is deprecated, the copy has no geometry but keeps its name. If
+      /// RelatingElement or RelatedElement is deprecated, the relation is removed even when
+      /// optional attributes were also cleared.
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) {
+         // Set as soon as one of the optional attributes had to be cleared.
          bool diff = false;
-         var connectionGeometry_5 = ConnectionGeometry;
-         if (ConnectionGeometry.Data == DataEntry.Value && deprecations.Contains(ConnectionGeometry.Value)) { diff = true; connectionGeometry_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+         var ownerHistory_2 = WithoutDeprecated(OwnerHistory, deprecations, ref diff);
+         var name_3 = WithoutDeprecated(Name, deprecations, ref diff);
+         var description_4 = WithoutDeprecated(Description, deprecations, ref diff);
+         var connectionGeometry_5 = WithoutDeprecated(ConnectionGeometry, deprecations, ref diff);
          if (RelatingElement.Data != DataEntry.Value || RelatingElement.Value.IsNull || deprecations.Contains(RelatingElement.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
          if (RelatedElement.Data != DataEntry.Value || RelatedElement.Value.IsNull || deprecations.Contains(RelatedElement.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
          if (!diff) return null;
@@ -193,7 +199,8 @@
          // The old object is removed first, and the replacement gets a new id one above the
          // maximum while keeping the same GlobalId.
          Database.RemoveObject(IfcId);
-         return new IfcRelConnectsElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, connectionGeometry_5, RelatingElement, RelatedElement).IfcId;
+         // Both elements passed the checks above, so only the optional attributes can differ.
+         return new IfcRelConnectsElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, ownerHistory_2, name_3, description_4, connectionGeometry_5, RelatingElement, RelatedElement).IfcId;
       }
       /// <summary>
       /// SameData is SameContent plus GlobalId and OwnerHistory.
@@ -216,6 +223,17 @@
          ImportIO.Add(crc, relatingElement_6);
          ImportIO.Add(crc, relatedElement_7);
          return crc.Inverse;
+      }
+
+      /// <summary>
+      /// Returns the entry unchanged, or a Null entry when it holds a deprecated id. In the second
+      /// case diff becomes true; it is never set back to false, so one flag can collect the result
+      /// of several calls.
+      /// </summary>
+      private static Entry<IfcId> WithoutDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations, ref bool diff) {
+         if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value)) return entry;
+         diff = true;
+         return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
       }
 
       // deep hash & comparison
